When the connection to the Photon master server fails, or an existing connection drops, the player immediately gets a "connection lost" message box. A short network hiccup during the debug scene therefore interrupts the session and asks for a manual retry or a level reload, even when trying again a moment later would succeed. The component should quietly retry a few times, with a short pause between tries, before it bothers the player. The number of tries and the pause should be adjustable on the component, and zero tries should keep today's immediate message box. Every failure should still reach GameStatistics.

Today the component reacts to trouble in two callbacks. OnFailedToConnectToPhoton builds a GenericMessageBoxDef whose button calls PhotonNetwork.Reconnect(), shows it, and reports the cause through GameStatistics.OnUnableToConnect. OnConnectionFail calls the base handler, builds a similar box whose button resolves LevelInitializer and reloads "Desert_Cosmodrome", shows it, and reports through GameStatistics.OnDisconneect. Neither callback makes any attempt of its own. The ConnectInUpdate latch is cleared before the first ConnectToMaster call, so Update never tries again. Every transient failure therefore goes straight to the player.

The fix belongs in this component because it owns the connection. I want a small retry budget: a public int AutoReconnectAttempts, defaulting to 3, and a public float AutoReconnectDelay, defaulting to 2 seconds. Both are public fields like AutoConnect, so they can be set in the inspector or by whoever adds the component. DebugGameMode only fetches the component with GetComponent, and Host.Match.cs creates it through the GameObject constructor, so neither depends on any member I touch. The defaults simply apply to them. A private counter, _reconnectAttemptsLeft, tracks how many automatic tries remain.

The counter is refilled in Start, in OnConnectedToMaster, and when the player presses the retry button in the failed-to-connect box. Refilling it on reaching the master server is the important one. Without it, a client that recovers once and drops again an hour later would have a spent budget and would get the box at once. Refilling it on the manual retry gives the player's own attempt the same protection as the first connection. That does mean a player who keeps pressing the button sees a fresh run of automatic tries each time, and I think that is right.

Both failure callbacks share one helper, TryScheduleReconnect(cause). If no tries remain it returns false, and the caller goes on to build and show its box exactly as it does now. Otherwise it decrements the counter, logs the cause and the remaining count, and schedules a private AutoReconnect method with MonoBehaviour.Invoke after Mathf.Max(0f, AutoReconnectDelay). Then it returns true, and the caller returns early without a box. AutoReconnect does nothing if PhotonNetwork.connected is already true; otherwise it calls PhotonNetwork.Reconnect(), the same call the existing button makes.

I considered calling Reconnect directly inside the failure callback. I prefer the delayed Invoke for two reasons. It gives a flaky network a moment to come back, and it avoids starting a new connection from inside PUN's own status-change dispatch, which is probably where these callbacks are raised. Before scheduling, the helper calls CancelInvoke("AutoReconnect"), so two pending retries can never stack up.

I also considered driving retries through Update by setting ConnectInUpdate again. That would call ConnectToMaster with PingServers' description once, on the next frame the condition held. It would also tie retries to AutoConnect, which means something different: "do not start on your own". Reconnect probably reuses the master address that the first ConnectToMaster stored, since the existing button already relies on that after a failed first connect.

For OnConnectionFail, a successful Reconnect lands in OnConnectedToMaster again. That joins a random one-player room or creates one, so the client ends up in a fresh solo room rather than its old one. For a room capped at one player that is the same outcome a level reload would eventually give, minus the reload, so I accept it. The started flag stays true, as its comment already promises.

Statistics must not lose data, so every failure is still reported, including those that end in an automatic retry. I move each GameStatistics call to the top of its handler, before the retry decision. The only observable difference is ordering when the box does appear: the report now happens just before the box is shown instead of just after. That has no effect on what gets reported. The comment next to OnDisconneect still holds, so it stays with that call.

OnApplicationPause needs one addition. It deliberately disconnects and shows a box whose button reloads the level. If an automatic retry is pending at that moment, it would reconnect behind the player's back while the box is open. So the pause branch calls CancelInvoke("AutoReconnect") before PhotonNetwork.Disconnect(). A deliberate Disconnect is probably reported through OnDisconnectedFromPhoton rather than the failure callbacks, so the pause itself does not spend the budget or trigger retries. The WebGL exclusion is unchanged.

A few comments have to change. The header says failures each raise a message box, which is no longer true until the budget is spent. The ConnectInUpdate summary says recovery goes through the message-box buttons. The button comment in OnFailedToConnectToPhoton should mention that the budget is refilled. The comments on the pause branch and the other boxes stay accurate.

Here is a worked example with the defaults. The first connection attempt fails. Today the box appears at once and one OnUnableToConnect is reported. With the change, OnUnableToConnect is reported, the counter goes from 3 to 2, and Reconnect runs two seconds later. If that fails too, the counter goes to 1, then to 0. The fourth consecutive failure finds the counter at zero and shows the same box as today. That is four reports and roughly six seconds of waiting in total. With AutoReconnectAttempts set to 0, the first failure finds zero tries, returns false, and the box appears immediately, as it does now. A negative value behaves the same way because the check is <= 0.

A test should pin down several things. With the attempts set to zero, each failure callback shows its box on the first call. With attempts set to N, exactly N calls to the failure callback schedule a reconnect and the next call shows the box. Each of those N+1 calls still produces its statistics report. An OnConnectedToMaster between failures restores the full budget. A pause with a retry pending cancels it, so Reconnect is never called afterwards.

@@ -2,10 +2,11 @@
  * Connects a single client to a Photon master server as soon as the scene starts updating, then
  * puts it in a one-player room of its own. Start gives the client a random user id. The first
  * Update with AutoConnect set starts the connection, and the master-connected callback asks for a
- * random room capped at one player; the join-failure handler creates such a room. Connection
- * failures and application pauses each raise a localized message box whose button either
- * reconnects or reloads the Desert_Cosmodrome level, and failures are also reported to
- * GameStatistics.
+ * random room capped at one player; the join-failure handler creates such a room. A connection
+ * failure is first retried automatically, up to AutoReconnectAttempts times with
+ * AutoReconnectDelay seconds between tries. Once those are used up, connection failures, like
+ * application pauses, raise a localized message box whose button either reconnects or reloads
+ * the Desert_Cosmodrome level, and every failure is also reported to GameStatistics.
  */
 using System;
 using DesertWars;
@@ -27,8 +28,8 @@
 
     /// <summary>
     /// Latch that lets Update start the connection once. It is cleared before connecting, so later
-    /// frames without a connection do not retry, and recovery goes through the message-box buttons
-    /// instead.
+    /// frames without a connection do not retry, and recovery goes through the automatic reconnect
+    /// attempts and then the message-box buttons instead.
     /// </summary>
     private bool ConnectInUpdate = true;
 
@@ -51,6 +52,23 @@
     /// object's life.
     /// </summary>
     public bool started = false;
+
+    /// <summary>
+    /// How many times a failed or dropped connection is retried on its own before the player sees
+    /// a message box. Zero turns automatic retries off.
+    /// </summary>
+    public int AutoReconnectAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait before each automatic retry.
+    /// </summary>
+    public float AutoReconnectDelay = 2f;
+
+    /// <summary>
+    /// Automatic retries still allowed before the next message box. Refilled on start, on reaching
+    /// the master server and when the player asks to retry.
+    /// </summary>
+    private int _reconnectAttemptsLeft;
 
     private void Awake() {
         // Fills the [Dependency] fields from the shared container in Awake, before Start and
@@ -63,6 +81,7 @@
     /// the tick count makes the value differ between launches.
     /// </summary>
     public virtual void Start() {
+        _reconnectAttemptsLeft = AutoReconnectAttempts;
         PhotonNetwork.autoJoinLobby = false;
         UnityEngine.Random.seed = Environment.TickCount;
         // Unity's integer Range excludes its upper bound, so the id can be any int except
@@ -90,6 +109,8 @@
         Debug.Log("OnConnectedToMaster() was called by PUN. Now this client is connected and could join a room. Calling: PhotonNetwork.JoinRandomRoom();");
         // No property filter and an expected max of one player, so it can only match rooms built
         // like the ones the failure handler creates.
+        // A working connection earns a fresh budget of automatic retries for the next failure.
+        _reconnectAttemptsLeft = AutoReconnectAttempts;
         PhotonNetwork.JoinRandomRoom(null, 1);
     }
 
@@ -103,6 +124,10 @@
     }
 
     public override void OnFailedToConnectToPhoton(DisconnectCause cause) {
+        GameStatistics.OnUnableToConnect(cause.ToString());
+        if (TryScheduleReconnect(cause)) {
+            return;
+        }
         GenericMessageBoxDef messageBoxDef = new GenericMessageBoxDef();
         messageBoxDef.Icon = "message_box_important";
         messageBoxDef.Caption = _localizationData.Get("ConnectionLost");
@@ -110,17 +135,20 @@
         messageBoxDef.Description = string.Format(_localizationData.Get("CheckConnection"), cause);
         messageBoxDef.ButtonALabel = _localizationData.Get("common_ok");
         messageBoxDef.ButtonAAction = () => {
-            // Retries the connection in place rather than reloading the level.
+            // Retries the connection in place rather than reloading the level, with a fresh
+            // budget of automatic retries behind it.
+            _reconnectAttemptsLeft = AutoReconnectAttempts;
             PhotonNetwork.Reconnect();
         };
         GenericMessageBoxScreen.Show(messageBoxDef);
-        GameStatistics.OnUnableToConnect(cause.ToString());
     }
 
     private void OnApplicationPause(bool paused) {
         // Pausing on any platform except WebGL drops the connection at once and warns the player;
         // on WebGL a pause does nothing here.
         if (paused && Application.platform != RuntimePlatform.WebGLPlayer) {
+            // A pending automatic retry must not reconnect behind the message box.
+            CancelInvoke("AutoReconnect");
             PhotonNetwork.Disconnect();
             GenericMessageBoxDef messageBoxDef = new GenericMessageBoxDef();
             messageBoxDef.Icon = "message_box_important";
@@ -152,6 +180,11 @@
     {
         // The base handler runs first, then the player is shown the lost-connection box.
         base.OnConnectionFail(cause);
+        // Reported as a disconnect, whereas a failure to connect goes to OnUnableToConnect.
+        GameStatistics.OnDisconneect(cause.ToString());
+        if (TryScheduleReconnect(cause)) {
+            return;
+        }
         GenericMessageBoxDef messageBoxDef = new GenericMessageBoxDef();
         messageBoxDef.Icon = "message_box_important";
         messageBoxDef.Caption = _localizationData.Get("ConnectionLost");
@@ -162,8 +195,28 @@
             level.ReloadLevel("Desert_Cosmodrome");
         };
         GenericMessageBoxScreen.Show(messageBoxDef);
-        // Reported as a disconnect, whereas a failure to connect goes to OnUnableToConnect.
-        GameStatistics.OnDisconneect(cause.ToString());
+    }
+
+    /// <summary>
+    /// Spends one automatic retry if any is left and schedules it after AutoReconnectDelay seconds.
+    /// Returns false when the budget is used up, so the caller shows its message box instead.
+    /// </summary>
+    private bool TryScheduleReconnect(DisconnectCause cause) {
+        if (_reconnectAttemptsLeft <= 0) {
+            return false;
+        }
+        _reconnectAttemptsLeft--;
+        Debug.Log("Connection problem (" + cause + "). Retrying automatically in " + AutoReconnectDelay + "s, " + _reconnectAttemptsLeft + " automatic retries left after this one.");
+        CancelInvoke("AutoReconnect");
+        Invoke("AutoReconnect", Mathf.Max(0f, AutoReconnectDelay));
+        return true;
+    }
+
+    private void AutoReconnect() {
+        if (PhotonNetwork.connected) {
+            return;
+        }
+        PhotonNetwork.Reconnect();
     }
 
     #endregion
